An import whose group list comes back empty, rather than null, is not recognised as having nothing to import. The group results tab is shown with no rows and Next disabled, and a group import gives no word about skipped groups or about there being no changes. Such an import should pass over the tab exactly as one without any list does, with the same messages for a group import. When the tab is shown without a group list at all, it should also come up empty, not keep displaying groups from an earlier import.

The weak spot is the condition in Skip that stands under the comment about a file with no valid data. It asks only whether ImportedGroups is null. A result can just as well carry an array of length zero, and that says the same thing to the user: nothing here can be imported. Because the zero-length array is not null, the branch is passed by and Skip falls through to its final return false, which means the tab is shown.

What happens next makes this more than a cosmetic matter. The Next button is enabled only when the result is error-free and ImportedGroups.Length is above zero, and CanGoNext applies the same test. So the present code puts up a tab that has no groups in it and that cannot be left in the forward direction. The rest of the class already treats zero groups as not enough to proceed; Skip is the one place that draws the line elsewhere.

Take a group import whose result has an empty ImportedGroups array and a NoOfSkippedGroups of 3. Under the present lines the condition is false, no message about the three skipped groups appears, Skip returns false, and Next is disabled. Under the new lines the condition is true, the skipped-groups message is shown with 3, the MFT_NoUpdateChanges message follows, and Skip returns true. With an array of two groups the condition is false both before and after, so that import still gets its tab.

The second gap is in showImportedGroups. The view's Groups property is assigned only inside the branch where a group list exists, and the comment there says outright that otherwise the list already shown stays. Suppose a first import fills the tab with five groups and a later one gives a null result. Skip returns false for a null result, so the tab is shown, and the five old rows are still on it, with Next disabled. Those rows belong to data the presenter no longer holds. With the new lines the view receives an empty array in that case and the rows go away.

I want one definition of having groups, so I put the null, null-list and length checks in a small private static helper and let CanGoNext, Skip and the Next button all use it. Merely adding a length check to Skip would work too, but it would leave a third hand-written variant of the same rule, and it is precisely such a divergence that causes the problem. In Skip I keep the explicit null test on the result beside the helper, since the helper also answers false for a null result, and a null result must go on returning false and showing the tab.

For the clearing I test for a null result or a null list, not for the helper's answer. An empty list already reaches the existing assignment and hands the view a zero-length array, so using the helper there would only set the property twice. This also tells me the view is already given empty arrays today, so handing it one in the null cases should be safe, though the setter is worth a quick check.

Skipping an empty group import does not drop a commit that used to happen, because Next is disabled for it today. For contexts other than Groups, an empty list now moves on silently, as a null list does. The constructor keeps its signature, so the view that creates the presenter with itself and the import context is unaffected. Several comments speak of a null group list or of the old rows staying, and they have to be reworded to remain true.

Tests with a fake view and import result should pin down Skip for a null result, a null list, an empty list and a filled list, expecting false, true, true and false. For the Groups context they should check both messages and their order with an empty list, and only the no-changes message when the skipped count is zero. A further case should activate the tab with groups, switch to a null result, activate again, and expect an empty Groups array and a disabled Next button.

@@ -1,7 +1,8 @@
 /*
  * Presents the groups found in an import as one wizard tab. Skip takes the import result from the
  * parent wizard's task, stores it back on the wizard presenter, and warns about emails tied to
- * master users. It returns true when the result holds no group list. Activate wraps each imported
+ * master users. It returns true when the result holds no groups, whether its group list is null or
+ * empty. Activate clears the view's list when there is no group list to show, wraps each imported
  * group in an IUIImportGroup, marks the tab as having errors if any group has an error code, and
  * enables Next only for a list that is error-free and not empty. Group edits and dirty-object
  * notifications run that rebuild again, and GoNext commits the changes when the context is a group
@@ -83,7 +84,7 @@
         {
             // Uses the same test that showImportedGroups applies to the Next button: no error
             // codes and at least one imported group.
-            get { return !m_hasErrors && this.m_importData != null && this.m_importData.ImportedGroups != null && this.m_importData.ImportedGroups.Length > 0; }
+            get { return !m_hasErrors && HasImportedGroups(this.m_importData); }
         }
 
         public void Activate()
@@ -148,10 +149,10 @@
                 }
 
                 //when file has no valid data
-                if (this.m_importData != null && this.m_importData.ImportedGroups == null)
-                {
-                    // For a group import with no group list, the skipped count is shown first if
-                    // it is above zero, followed by the no-changes message.
+                if (this.m_importData != null && !HasImportedGroups(this.m_importData))
+                {
+                    // For a group import with a null or empty group list, the skipped count is
+                    // shown first if it is above zero, followed by the no-changes message.
                     if (this.importObjectContext == ImportObjectTypes.Groups)
                     {
                         if (this.m_importData.NoOfSkippedGroups > 0)
@@ -161,13 +162,14 @@
                         //No Changes were recognized for upload
                         this.m_view.ShowMessage(ILResources.GetString("MFT_NoUpdateChanges"));
                     }
-                    // A null group list leaves the tab nothing to show, so Skip reports true;
-                    // contexts other than Groups skip without any message.
+                    // A null or empty group list leaves the tab nothing to show, and Next would
+                    // stay disabled on it, so Skip reports true; contexts other than Groups skip
+                    // without any message.
                     return true;
                 }
             }
-            // A null task, a null result, or a result that has a group list all return false, so
-            // the tab is shown.
+            // A null task, a null result, or a result that has at least one group all return
+            // false, so the tab is shown.
             return false;
         }
 
@@ -195,12 +197,27 @@
                         }
                         grpMgrs.Add(uiGrp);
                     }
-                    // The view's group list is replaced only when the result has groups; otherwise
-                    // the list already shown stays.
+                    // An empty group list gives the view an empty array here; a missing list is
+                    // handled below.
                     this.m_view.Groups = grpMgrs.ToArray();
                 }
             }
-            this.m_view.EnableNextBtn(!this.m_hasErrors && importData != null && importData.ImportedGroups != null && importData.ImportedGroups.Length > 0);
+            if (importData == null || importData.ImportedGroups == null)
+            {
+                // Without a group list the view is cleared, so that groups from an earlier import
+                // do not stay on the tab.
+                this.m_view.Groups = new IUIImportGroup[0];
+            }
+            this.m_view.EnableNextBtn(!this.m_hasErrors && HasImportedGroups(importData));
+        }
+
+        /// <summary>
+        /// True only when the result holds at least one imported group. A null result, a null
+        /// group list and an empty group list all give false.
+        /// </summary>
+        private static bool HasImportedGroups(IImportResult importData)
+        {
+            return importData != null && importData.ImportedGroups != null && importData.ImportedGroups.Length > 0;
         }
 
         private void OnDirtyObjectHandler(ICollection<IBusinessObject> bo)
